In the theme edit dialog, Apply is available whenever a theme manager is attached, even if that manager has no active theme. Clicking it then either fails in helper mode or tells the manager that a theme was edited when there is none. Copy Code has a similar problem: with nothing to copy, the click ends in an exception. Apply should be available only while a manager is attached and a theme is shown, and should follow later changes of the active theme. With no theme or no code, Copy Code should tell the user so and leave the clipboard alone.

The dialog decides whether Apply is available in the `ThemeManager` setter and nowhere near the theme itself. On detach it clears `tree.Theme` and disables `butApply`; on attach it assigns `themeManager.ActiveTheme` to the tree and enables `butApply` unconditionally. The handler for `ActiveThemeChanged` only passes the new theme to the tree and leaves the button alone. So the button reflects whether there is a manager, while what Apply works on is the theme in the tree.

Those two things can differ. The setter itself puts null into `tree.Theme`, so an empty tree is a normal state for this dialog. `ActiveTheme` can probably be null too, for instance before any theme has been activated, and so can the `activeTheme` argument of the event. I still have to check in the manager how often that happens, but nothing in the dialog's own lines rules it out, and the result is bad enough to handle.

Take a manager whose `ActiveTheme` is null, with `UseThemeHelper` true. At present the setter assigns null to the tree and sets `butApply.Enabled` to true. A click passes the `themeManager != null` test, reads null from `tree.Theme`, and then throws a `NullReferenceException` on `theme.Values`. The existing check on `values` comes one step too late to help. With `UseThemeHelper` false the helper block is skipped, and the manager is told that its active theme was edited although no theme exists. Under the new lines the setter calls `ShowTheme(null)`, `CanApply` is false, and the button is disabled from the start.

The second example is a change while the dialog is open. A manager is attached with a real theme, so Apply is enabled, and then `ActiveThemeChanged` arrives with null. Today the tree empties but the button stays enabled, which leads to the same failure. With the handler going through `ShowTheme`, the button goes off along with the theme. When a later event brings a real theme, the button comes back on. That return matters as much as the disabling: if only the setter looked at the theme, a manager attached before it had a theme would leave Apply disabled for good.

This is why I don't simply put a theme test into the attach branch of the setter. There are three places that assign the tree's theme, and the button has to be right after each of them. A single `ShowTheme` method that assigns the theme and then sets `butApply.Enabled` keeps the pair together. Wrapping only `theme.Values` in a null test would stop the exception, but it would leave an enabled button that does nothing useful and would still send a false notification outside helper mode.

The condition lives in a small private property, `CanApply`, which asks for both a manager and a theme in the tree. The click handler uses the same property in place of its manager test, so the button state and the action cannot drift apart. It reads `tree.Theme` instead of remembering the last argument, because that is the object Apply goes on to use. When both are present, the helper branch takes the theme and its values as it does now.

The order inside the setter deserves a look. On detach, `ShowTheme(null)` runs while `themeManager` still refers to the old manager. That is harmless, because the tree's theme is null by then and `CanApply` is false whichever manager the field holds. On attach, the field already holds the new manager when `ShowTheme(themeManager.ActiveTheme)` runs, so the condition sees the right pair. Assigning null as the manager leaves the dialog in the disabled state that the detach branch has just set.

Copy Code shows the same gap from the other side. Its comment already admits that `Clipboard.SetText` throws when `GetCode` returns null or an empty string, yet the result is passed straight through. If `GetCode` gives an empty string, the click ends in an `ArgumentNullException`. In the new lines the code is generated only when the tree has a theme, and an empty or missing result produces an information message, with the clipboard left untouched. A non-empty string such as "x" still goes to the clipboard exactly as generated.

I prefer a message to silence here, because a user who clicks Copy Code and then pastes would otherwise get whatever was on the clipboard before and might take it for theme code. One consequence is deliberate: if the tree can produce some text without a theme, that text is no longer copied, since it would not describe any theme. The message uses the dialog's own title as its caption, and the comment at the top of the file needs to state both the new condition for Apply and the new outcome for Copy Code.

Tests should pin down the button state for four situations: no manager, a manager without an active theme, a manager with one, and an active theme that changes to null and back while attached. They should also check that Apply with a theme still notifies the manager, and that helper mode still reinitializes values that are present. For Copy Code, the useful check is that the previous clipboard text survives when there is no theme. The message box makes that case awkward to automate, so a manual check is probably enough there.

@@ -2,9 +2,9 @@
  * Dialog for editing the active theme: a ThemeTree fills the left side, and the tree's current
  * edit control is docked into the right-hand panel above the buttons. Attaching a ThemeManager
  * subscribes to its ActiveThemeChanged event and shows its active theme; Apply stays enabled only
- * while a manager is attached. Apply can reinitialize the theme's values and then tells the
- * manager the active theme was edited, while Copy Code places the tree's generated code on the
- * clipboard.
+ * while a manager is attached and the tree shows a theme. Apply can reinitialize the theme's
+ * values and then tells the manager the active theme was edited, while Copy Code places the
+ * tree's generated code on the clipboard, or tells the user when there is no code to copy.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +32,7 @@
                 {
                     themeManager.ActiveThemeChanged -= new Raldator.Util.EventDelegate<ThemeManager,Theme>(themeManager_ActiveThemeChanged);
 
-                    tree.Theme = null;
-                    butApply.Enabled = false;
+                    ShowTheme(null);
                 }
 
                 themeManager = value;
@@ -42,15 +41,29 @@
                 {
                     themeManager.ActiveThemeChanged += new Raldator.Util.EventDelegate<ThemeManager, Theme>(themeManager_ActiveThemeChanged);
 
-                    tree.Theme = themeManager.ActiveTheme;
-                    butApply.Enabled = true;
+                    ShowTheme(themeManager.ActiveTheme);
                 }
             }
         }
 
         private void themeManager_ActiveThemeChanged(ThemeManager sender, Theme activeTheme)
         {
-            tree.Theme = activeTheme;
+            ShowTheme(activeTheme);
+        }
+
+        // Apply needs both a theme to work on and a manager to notify; a manager can be attached
+        // without having an active theme.
+        private bool CanApply
+        {
+            get { return themeManager != null && tree.Theme != null; }
+        }
+
+        // Every change of the shown theme goes through here, so that the state of the Apply button
+        // always matches what the tree shows.
+        private void ShowTheme(Theme theme)
+        {
+            tree.Theme = theme;
+            butApply.Enabled = CanApply;
         }
 
         private void tree_EditControlChanged(ThemeTree themeTree, Control editControl)
@@ -67,18 +80,31 @@
 
         private void butCode_Click(object sender, EventArgs e)
         {
-            // Clipboard.SetText throws if GetCode returns null or an empty string.
-            Clipboard.SetText(tree.GetCode());
+            string code = null;
+            if (tree.Theme != null)
+                code = tree.GetCode();
+
+            // Clipboard.SetText throws on null or an empty string, so the clipboard is left as it
+            // is and the user is told instead.
+            if (string.IsNullOrEmpty(code))
+            {
+                MessageBox.Show(this, "There is no theme code to copy.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            Clipboard.SetText(code);
         }
 
         private void butApply_Click(object sender, EventArgs e)
         {
-            if (themeManager != null)
+            if (CanApply)
             {
                 // Only in helper mode is ThemeValuesBase.Initialize rerun on the theme's values
                 // before the manager is notified.
                 if (tree.UseThemeHelper)
                 {
+                    // CanApply has made sure that there is a theme to take the values from.
                     Theme theme = tree.Theme;
                     ThemeValuesBase values = theme.Values;
                     if (values != null)
